While the game is paused, the only thing the keyboard can do is resume with Escape. Players retrying a level over and over have to leave the keys to restart. Let them restart from the pause screen by holding a key, R for one second by default, with key and duration adjustable in the inspector. A brief tap, or a key already down when the screen opens, must not restart.

Update checks a single key: Escape calls OnGameResume, and nothing else on the keyboard reaches this component. OnGameRestart already exists as the component's own restart entry point, so what is missing is a way to trigger it from the keys. The shortcut should go through that method, so that a keyboard restart behaves like any other restart and no second copy of its steps appears here.

A plain GetKeyDown check, mirroring the Escape one, would be shortest, but the two actions do not cost the same. Resuming by accident loses nothing much, while restarting by accident throws away the run. So I want a hold, with restartKey defaulting to R and restartHoldTime to 1 second, both serialized next to pauseScreen. Choosing None as the key turns the shortcut off, because GetKey never reports it as held. Prefabs saved before these fields exist pick up the initial values, so the shortcut is on by default.

The hold must only count while pauseScreen is active, since R may mean something else during play. It also has to start with a fresh press. If I only looked at GetKey, a player who pauses with R already down would drift into a restart. The same danger follows a restart: this component is still alive afterwards, so a key that stays down could fire again if the overlay is still up at that point. Setting isRestartHeld only on GetKeyDown, and clearing it when the key is released, the screen is hidden or the restart fires, covers all of these with one flag.

Time is the other trap. Pausing probably sets the time scale to zero, and deltaTime would then add 0 every frame and never reach the limit, so I count with unscaledDeltaTime. Take frames of 0.25 seconds with the defaults. The press frame sets the counter to 0, and the next four bring it to 0.25, 0.5, 0.75 and 1, at which point OnGameRestart runs once. Letting go after three counted frames leaves 0.75 and nothing happens. Today both inputs do nothing at all, because Update never reads R. Escape is still handled first, so if it hides the screen in the same frame, the hold is dropped before it can restart.

Tests should pin down a full hold on the open screen giving exactly one restart, an early release giving none, and a second press starting again from 0 instead of adding to the first. They should also cover holding the key with the screen hidden, and opening the screen with the key already down, neither of which may restart. One thing still has to be checked in the project: that R is not already read by something that stays active while paused. If it is, the key can be changed in the inspector without touching code.

@@ -15,6 +15,17 @@
     [SerializeField]
     private GameObject pauseScreen;
 
+    // Held while the pause screen is open to restart the level. None turns the shortcut off.
+    [SerializeField]
+    private KeyCode restartKey = KeyCode.R;
+
+    // Seconds the restart key has to be held, in real time.
+    [SerializeField]
+    private float restartHoldTime = 1.0f;
+
+    private bool isRestartHeld = false;
+    private float restartHeldTime = 0.0f;
+
     private void Awake()
     {
         Object.DontDestroyOnLoad(this.gameObject);
@@ -28,6 +39,33 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             this.OnGameResume();
+        }
+
+        this.UpdateRestartHold();
+    }
+
+    private void UpdateRestartHold()
+    {
+        if (!this.pauseScreen.activeSelf || !Input.GetKey(this.restartKey))
+        {
+            this.isRestartHeld = false;
+            return;
+        }
+
+        // Only a press made on the open pause screen starts the hold, not a key that was already down.
+        if (Input.GetKeyDown(this.restartKey))
+        {
+            this.isRestartHeld = true;
+            this.restartHeldTime = 0.0f;
+            return;
+        }
+
+        // Unscaled, so the hold still advances if the time scale is zero during the pause.
+        this.restartHeldTime += Time.unscaledDeltaTime;
+        if (this.isRestartHeld && this.restartHeldTime >= this.restartHoldTime)
+        {
+            this.isRestartHeld = false;
+            this.OnGameRestart();
         }
     }
 
